A play-once script can start a second time if it is triggered again while its first activity is being created. If it fires while its triggers are being set up, the remaining triggers are armed on a disabled script. It should start once and then stay quiet.

PlayOnlyOnce is only honoured at the very end of a firing. The activity goes into activities, World.EndCreate runs, and only then is Enabled set to false. EndCreate probably runs the activity's creation callback, and whatever that sets off can reach DoTrigger again while the container still counts as enabled. Init has the mirror problem: its loop calls trigger.Init(this) for every trigger without asking whether one of them has fired and switched the container off in the meantime.

Take PlayOnlyOnce true and a firing whose EndCreate causes another DoTrigger. At present Enabled is still true at that point, so the set can end up with two activities. With the disable placed before EndCreate, the nested call meets Enabled false and the set holds one. Now take triggers A and B, where A fires during its own Init. At present the container is disabled inside A's Init, and the loop still goes on to B, which is left armed on a disabled script. A later enable would then initialise B a second time. With the new check the loop stops after A.

I keep the disable after activities.Add and do not move it to the top of the firing, so the activity is tracked before any trigger is deinitialised. Disabling does not touch the set, so the new activity still runs. One difference can be noticed: a script that enables itself while its activity is being created now stays enabled, where today the late disable overrides it. That also means Enabled alone is not enough for the loop, because an off-and-on during A's Init runs a nested Init that has already handled B. Each Init builds its own variable container, so comparing against the one this run created detects that case without a new field.

Callers that enable a script and then call DoTrigger(null) directly still get their activity. Disabling probably calls DeInit on B before B was ever initialised; that can happen today as well, but the trigger classes should be checked for tolerating it. Tests should pin down one activity for a nested firing, B left uninitialised when A fires during Init, and every trigger initialised when none fires early.

@@ -253,7 +253,8 @@
 
             // Built before the triggers are initialised, because ScriptDebugger.TriggerInit
             // reaches this container through trigger.Parent.VariableContainer.
-            this.variableContainer = new ScriptVariableContainer(this, this.localVariables);
+            var ownVariables = new ScriptVariableContainer(this, this.localVariables);
+            this.variableContainer = ownVariables;
 
             // A container without triggers is accepted; it only runs when DoTrigger is called on
             // it directly.
@@ -262,6 +263,14 @@
                 foreach (var trigger in this.triggers)
                 {
                     trigger.Init(this);
+
+                    // A trigger may fire during its own Init and switch the container off, or off
+                    // and on again. The remaining triggers must then stay off, or a nested Init
+                    // has already handled them.
+                    if (!this.Enabled || this.variableContainer != ownVariables)
+                    {
+                        break;
+                    }
                 }
             }
         }
@@ -333,14 +342,15 @@
                 // The activity is added to the set before EndCreate, so it is already tracked
                 // while its entity finishes creation.
                 this.activities.Add(activity);
+
+                // Disabled before EndCreate, so a trigger fired while the activity's entity
+                // finishes creation is already blocked. The new activity itself still runs.
+                if (this.PlayOnlyOnce)
+                {
+                    this.Enabled = false;
+                }
+
                 World.EndCreate(actionEntity);
-
-                // Disabling here leaves the activity just created running; only later triggers are
-                // blocked.
-                if (this.PlayOnlyOnce)
-                {
-                    this.Enabled = false;
-                }
             }
         }
 
